The product image parameter set registers eight entries, but only seven can be used from code. ThumbImage is registered as a returned Image entry, yet the object has no place for the thumbnail, so code that runs the query must carry the bytes separately from the IDs they belong to. Let the parameter object hold the returned thumbnail under the ThumbImage name, accept a raw database value including a database null, say whether there is a usable picture, and offer it for reading as a stream. The registered entries, their order and the existing properties must stay as they are.

The class describes itself as an eight-entry set in which seven entries are inputs backed by properties, while ThumbImage is registered with ReturnValue direction and the Image SQL type and has nothing behind it. So the object announces a thumbnail as part of its contract and then gives nobody a way to put one there or take one out. That is the gap I want to close.

It matters because the object is what travels through the query. The Run overloads take a CPara_50086 and copy ProductID, SpecID, ImageID and the rest from it into numbered parameters. Whatever thumbnail comes back then has to live in some other variable or result object, detached from the IDs that identify it. Keeping it on the same object, under the name already registered, lets a consumer receive one thing that says both which image was asked for and what came back.

The core is a byte[] property called ThumbImage, since a byte array is how ADO.NET hands over an Image column. I considered System.Drawing.Image, which would be handier for display code, but it would bring in a drawing dependency and a disposable object that this plain holder would have to look after. Raw bytes leave decoding to whoever needs it. I place the property just before OnlyGUID, which matches the registered positions, where ThumbImage is 7 and OnlyGUID is 8.

A bare property is not quite enough, because the value arrives from the database as object and may be DBNull. With only a setter, each caller would write its own cast, and casting DBNull.Value to byte[] throws InvalidCastException. So I add ReadThumbImage, which takes the raw object: null and DBNull.Value both become null, and anything else is cast to byte[]. I want a value of some other type, say a string, to fail with the ordinary cast exception, because that means the wrong column is being read, and hiding it as "no picture" would make it hard to find.

Two short traces show the effect. Today, a row whose thumbnail is DBNull.Value or the three bytes FF D8 FF has nowhere to go on this object in either case. With the new members, ReadThumbImage(DBNull.Value) leaves ThumbImage null, HasThumbImage false and OpenThumbImage returning null. ReadThumbImage with the three-byte array leaves ThumbImage pointing at that array, HasThumbImage true, and OpenThumbImage returning a stream of length 3 whose first byte is FF.

The zero-length array deserves its own decision. A column can hold an empty value that is not a database null, and no image decoder can do anything with it. I keep ThumbImage faithful to what was read, so the property returns the empty array, but HasThumbImage requires a length above zero and OpenThumbImage goes through that same check. A caller who only wants to know whether there is something to show therefore gets one answer for null and for empty, while the distinction is still available to anyone who looks at the bytes.

OpenThumbImage builds a new MemoryStream on each call and opens it as not writable. A fresh stream means two consumers do not disturb each other's read position, and the read-only flag stops a consumer from overwriting the held bytes through the stream. The array itself is not copied, neither on assignment nor on reading, so code that alters the array afterwards alters what the object holds. For thumbnails handed straight from a reader that is an acceptable trade, and the setter behaves like the simple setters beside it. The stream needs System.IO, which becomes one more using line.

Reusing one object for several queries raises the question of stale pictures. Because ReadThumbImage assigns on the null path as well, a second result without a thumbnail clears the first one instead of leaving it in place. I do not clear the bytes when an ID changes: that would give the plain ID setters a hidden side effect, and the code running the query is in a better position to decide. The one case that keeps the old value is a failed cast, where the exception already tells the caller.

I leave the registration of ThumbImage alone: the same name, ReturnValue direction and SqlDbType.Image. The Run code addresses its parameters by number, with OnlyGUID at index 7, so moving or dropping an entry would be dangerous. The Run methods probably need a follow-up call to ReadThumbImage before any thumbnail shows up here; until then the property is simply null. It still has to be checked that nothing in the base class walks the public properties by reflection and would trip over the extra ones.

Three comments need to follow. The header says ThumbImage has no property, which becomes false; the remark on starting values covers only strings and integers, so it should say ThumbImage starts as null; and the remark on positions is a good spot to say that this entry carries a result. A test should pin down the fresh object, null, DBNull.Value, an empty array, a filled array, a filled array followed by DBNull.Value, a wrongly typed value, and two streams opened from the same bytes reading independently.

@@ -2,13 +2,15 @@
  * Holds an eight-entry parameter set for a product image: product, spec, image ID and type, a
  * record GUID, a mode string and a flag. Each entry's metadata goes into the inherited collections
  * in a fixed order. Seven entries are inputs backed by properties; ThumbImage is registered with
- * ReturnValue direction and Image SQL type but has no property on the class. Each call of
- * Instance() constructs and registers a new object.
+ * ReturnValue direction and Image SQL type, and its property holds the thumbnail that came back.
+ * ReadThumbImage takes the raw database value and OpenThumbImage offers the bytes as a stream.
+ * Each call of Instance() constructs and registers a new object.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections;
+using System.IO;
 using EvlaRa.DataLib;
 
 namespace PelteVio.Product
@@ -48,7 +50,7 @@
 
 		/// <summary>
 		/// String properties start as an empty string rather than null, and integer properties
-		/// start at 0.
+		/// start at 0. ThumbImage is a result rather than an input and starts as null.
 		/// </summary>
 		private string _RecGuid = "";
 		public string RecGuid
@@ -62,6 +64,54 @@
 		{
 			get{return _Mode;}
 			set{_Mode = value;}
+		}
+
+		private byte[] _ThumbImage;
+		/// <summary>
+		/// Thumbnail that came back for this parameter set, or null when there is none. The array
+		/// is held as given, without a copy.
+		/// </summary>
+		public byte[] ThumbImage
+		{
+			get{return _ThumbImage;}
+			set{_ThumbImage = value;}
+		}
+
+		/// <summary>
+		/// True when there are thumbnail bytes to show; an empty array counts as no thumbnail.
+		/// </summary>
+		public bool HasThumbImage
+		{
+			get{return _ThumbImage != null && _ThumbImage.Length > 0;}
+		}
+
+		/// <summary>
+		/// Takes the thumbnail as the database hands it over. Null and DBNull clear a thumbnail
+		/// left from an earlier query; a value that is not a byte array throws
+		/// InvalidCastException.
+		/// </summary>
+		public void ReadThumbImage(object v_value)
+		{
+			if(v_value == null || v_value == DBNull.Value)
+			{
+				_ThumbImage = null;
+			}
+			else
+			{
+				_ThumbImage = (byte[])v_value;
+			}
+		}
+
+		/// <summary>
+		/// Returns a new read-only stream over the thumbnail, or null when HasThumbImage is false.
+		/// </summary>
+		public Stream OpenThumbImage()
+		{
+			if(! HasThumbImage)
+			{
+				return null;
+			}
+			return new MemoryStream(_ThumbImage, false);
 		}
 
 		private int _OnlyGUID;
@@ -168,6 +218,8 @@
 			 // Positions are literal numbers, not derived from the order of the blocks, so
 			 // inserting or removing an entry means renumbering the later ones by hand. Here
 			 // ThumbImage is 7 and OnlyGUID is 8.
+			 // ThumbImage carries a result: its property is filled after the query, normally
+			 // through ReadThumbImage, and is not an input like the other entries.
 			 _propertycollection.Add( new ParaProperty("ThumbImage",ParameterDirection.ReturnValue,SqlDbType.Image));
 			if(! _arraylist.Contains("ThumbImage"))
 			{
